Purging a long backlog of finished sales can fail outright. Each table is emptied by a single delete running under the default command timeout, so the larger the backlog, the likelier it is that the whole purge is undone and nothing gets cleaned. A document finished while the purge is running can also be deleted without its amounts reaching AcumuladoVentas. Large purges should get through in manageable portions, still all or nothing, and remove only documents whose totals were gathered. It is acceptable that finishing documents in the purged period waits until the purge ends.

The purge has three deletes: entry records in RegistroEntrada, trace records in TRAZA_Ficha, and finally the documents themselves. Each is one statement sent with ExecuteNonQuery on a SqlCommand whose timeout is never set in these lines, so each one has the 30 seconds that SqlClient gives by default. The amount of work in each statement grows with the backlog, while the time allowed does not.

That matters most for the installations that need the purge most. Somebody who has not purged for years picks a cut-off, the Documento delete runs past its time, and the exception undoes every step, because the whole purge shares one transaction. The next attempt starts from the same backlog and probably fails in the same way. The only way out today is to guess ever earlier cut-offs.

There is a second weakness in the same place. The totals are written into AcumuladoVentas before the documents are deleted, and the delete then evaluates IsFinalizado='True' AND Fecha <= @Fecha afresh. BeginTransaction is called without an isolation level, so under SQL Server's usual read committed behaviour nothing keeps that set of rows fixed between the two moments. A document dated within the period and finished in between is deleted although its amounts were never gathered.

The two belong together, because deleting in portions makes the second one worse. Every portion evaluates the condition again, so a purge of many portions would offer many more moments at which a newly finished document could slip in. I can only split the deletes safely if the set of documents is held still first.

The simplest answer to the timeout would be to set CommandTimeout to zero or to some large number. I don't want that: zero means that a delete blocked by another session waits forever, and any other number is again a guess that a larger backlog outgrows. Portions keep the default limit meaningful, since it then covers a bounded number of rows instead of all of them.

Another option is to commit after each portion, which would also keep the transaction log smaller. That breaks the promise that a failure rolls back all steps together: the totals would already be in AcumuladoVentas while some documents remained, and the next purge would count those again. So all portions stay in the one transaction. The cost is that the log still has to hold the entire purge, and I accept it.

For the portions I use DELETE TOP (@Lote) with 1000 rows, repeated by one private method, BorrarPorLotes, until a pass removes fewer than 1000. The number also stays well below the roughly 5000 locks at which SQL Server starts considering escalation for a statement, although rows removed by cascade, if there are any, count on top of that. The method reads SELECT @@ROWCOUNT through ExecuteScalar instead of trusting the return value of ExecuteNonQuery. With NOCOUNT switched on, that return value is -1, and the loop would stop after the first portion and commit with documents left behind whose totals had already been added.

Take 2500 finished documents up to the cut-off. Under the present lines one statement must remove all 2500 within its 30 seconds. Under the new lines the passes remove 1000, 1000 and 500, and the third ends the loop because 500 is less than a full portion. With exactly 2000 the passes remove 1000, 1000 and 0, so one harmless extra pass runs. With nothing to delete there is a single pass that returns 0.

To hold the set still I read the matching documents first, right after the transaction begins, with the UPDLOCK and HOLDLOCK hints. HOLDLOCK gives that read serializable behaviour: until the transaction ends, no other session can make a further row match the condition. UPDLOCK makes a second purge queue behind the first, where plain shared locks would let both in and then deadlock on the delete. I prefer hints to BeginTransaction(IsolationLevel.Serializable), because that level can stay on the pooled connection and affect whoever uses it next.

As an example, an open document dated 3 March is finished while a purge up to 31 March is between gathering and deleting. Today that update goes through, the delete matches the row, and its amount is in neither Documento nor AcumuladoVentas. With the locks the update waits for the commit, then succeeds, and the document stays for the next purge. The price is that wait, and without a suitable index on Fecha it may reach writes to other documents too. For a maintenance operation I find that acceptable.

Trace records need different treatment. Their condition has an IN and a NOT IN subquery over LineaDocumento and Documento, and evaluating both again for each portion would multiply the expensive part. So the condition runs once and fills a temporary table, #FichasBorrar, and the portions delete from TRAZA_Ficha by that list. The subqueries stay as they are, including the IsNull that protects the NOT IN, so the same records are chosen. The comment above the method speaks of the delete removing nothing, so it has to speak of the selection instead.

Two details of that table are easy to get wrong. SqlClient runs a parameterised command through sp_executesql, and a temporary table created there vanishes when it returns, so the CREATE TABLE goes in a command of its own without parameters. The column is BIGINT because IdFicha is already compared with a list in which missing values become 0, which points to an integer key. The table is dropped at the end, and a rollback removes it as well.

One thing still has to be checked against the schema. If Documento or TRAZA_Ficha has a foreign key to itself, a single statement can remove both ends at once, whereas a portion might take the referenced row first and be refused. That would roll everything back and lose nothing, but the purge would then need an order. The entry records keep their own cut-off, the end of the day of fecha, and have no totals, so they need no lock. Callers come through IDataServiceVenta, which the program registers to this class in two modules, and no public signature changes.

A test against a real database should purge a number of documents above 1000 that is not a multiple of it, and also an exact multiple, and find none left up to the cut-off while later and unfinished ones survive. It should check that a trace record shared with a kept document stays. It should also try to finish a document within the period from a second connection during the purge, and find it afterwards either still present or counted. Last, a failure in a later portion must leave both AcumuladoVentas and the documents untouched.

@@ -4,8 +4,10 @@
  * itself. BorrarVentas runs every purge step on one connection and one transaction, and the
  * private helpers take their connection from the SqlTransaction passed to them. Totals of the
  * documents to be removed are gathered and added into AcumuladoVentas before any row is deleted.
- * Traceability records are deleted before their documents. Any failure rolls back all steps
- * together.
+ * Traceability records are deleted before their documents. The documents to be removed are locked
+ * before their totals are gathered, so none can join the set halfway, and every delete works in
+ * batches so that a large backlog does not exceed the timeout of a single command. All batches
+ * belong to the same transaction: any failure rolls back all steps together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public class DataServiceVenta : DataServiceLocal, IDataServiceVenta
     {
         #region Borrado de Ventas
+        /// <summary>
+        /// Rows removed by each pass of a purge delete. It bounds the work done under one command
+        /// timeout and stays below the number of locks at which SQL Server considers escalating a
+        /// statement to a table lock.
+        /// </summary>
+        private const int RegistrosPorLote = 1000;
+
         /// <summary>
         /// Sums every AcumuladoVentas row per date across all IdBalanza and TipoDocumento values,
         /// newest date first. The ordinals 0 to 4 used when reading must match the order of the
@@ -82,6 +91,11 @@
                 {
                     connection.Open();
                     sqlTransaction = connection.BeginTransaction();
+
+                    // Must come before the totals are read: from here to the end of the transaction
+                    // the set of documents matching the cut-off cannot grow, so every document
+                    // deleted below is one whose totals were gathered.
+                    BloquearDocumentosBorrar(fecha, sqlTransaction);
 
                     // Order matters here: the totals are gathered and written into AcumuladoVentas
                     // in this transaction before the Documento delete below removes the rows they
@@ -98,10 +112,10 @@
                     // Runs last because DeleteFichasTrazabilidad finds its records through the
                     // LineaDocumento-to-Documento join, which would match nothing once these
                     // documents are gone.
-                    string sql = "DELETE FROM Documento WHERE IsFinalizado='True' AND Fecha <= @Fecha";
+                    string sql = "DELETE TOP (@Lote) FROM Documento WHERE IsFinalizado='True' AND Fecha <= @Fecha";
                     var command = new SqlCommand(sql, sqlTransaction.Connection, sqlTransaction);
                     command.Parameters.AddWithValue("@Fecha", fecha);
-                    command.ExecuteNonQuery();
+                    BorrarPorLotes(command);
 
                     sqlTransaction.Commit();
 
@@ -132,11 +146,11 @@
         private void DeleteRegistrosEntrada(DateTime fecha, SqlTransaction sqlTransaction)
         {
             var sql = new StringBuilder();
-            sql.AppendLine("DELETE FROM RegistroEntrada");
+            sql.AppendLine("DELETE TOP (@Lote) FROM RegistroEntrada");
             sql.AppendLine("WHERE NOT(FechaSalida is null) AND FechaSalida <= @Fecha");
             var command = new SqlCommand(sql.ToString(), sqlTransaction.Connection, sqlTransaction);
             command.Parameters.AddWithValue("@Fecha", fecha.AddDays(1).AddTicks(-1));
-            command.ExecuteNonQuery();
+            BorrarPorLotes(command);
 
         }
 
@@ -278,15 +292,25 @@
         }
 
         /// <summary>
+        /// Chooses the trace records once, into a temporary table, and then deletes them in
+        /// batches, so that the subqueries over the document lines are not repeated per batch.
         /// The IsNull(..., 0) in the NOT IN subquery matters: a single NULL in a NOT IN list makes
-        /// the test unknown for every IdFicha, and the delete would then remove nothing, so lines
+        /// the test unknown for every IdFicha, and the selection would then be empty, so lines
         /// without a trace record are mapped to 0. Documents with a null IsFinalizado or a null
         /// Fecha count as kept, so their records survive.
         /// </summary>
         private void DeleteFichasTrazabilidad(DateTime fecha, SqlTransaction sqlTransaction)
         {
+            // The table needs a command of its own without parameters. A parameterised command runs
+            // through sp_executesql, and a temporary table created there is dropped on return.
+            var cmdCrear = new SqlCommand("CREATE TABLE #FichasBorrar (IdFicha BIGINT NOT NULL PRIMARY KEY)",
+                                          sqlTransaction.Connection, sqlTransaction);
+            cmdCrear.ExecuteNonQuery();
+
             var queryFichasTrazaBorrarByFecha = new StringBuilder();
-            queryFichasTrazaBorrarByFecha.AppendLine("DELETE FROM TRAZA_Ficha");
+            queryFichasTrazaBorrarByFecha.AppendLine("INSERT INTO #FichasBorrar (IdFicha)");
+            queryFichasTrazaBorrarByFecha.AppendLine("SELECT DISTINCT IdFicha");
+            queryFichasTrazaBorrarByFecha.AppendLine("FROM TRAZA_Ficha");
             queryFichasTrazaBorrarByFecha.AppendLine("WHERE IdFicha IN (");
             queryFichasTrazaBorrarByFecha.AppendLine("                 SELECT ld.IdFichaTrazabilidad");
             queryFichasTrazaBorrarByFecha.AppendLine("                 FROM LineaDocumento ld");
@@ -304,6 +328,16 @@
             var cmd = new SqlCommand(queryFichasTrazaBorrarByFecha.ToString(), sqlTransaction.Connection, sqlTransaction);
             cmd.Parameters.AddWithValue("@Fecha", fecha);
             cmd.ExecuteNonQuery();
+
+            var queryBorrar = new StringBuilder();
+            queryBorrar.AppendLine("DELETE TOP (@Lote) FROM TRAZA_Ficha");
+            queryBorrar.AppendLine("WHERE IdFicha IN (SELECT IdFicha FROM #FichasBorrar)");
+            var cmdBorrar = new SqlCommand(queryBorrar.ToString(), sqlTransaction.Connection, sqlTransaction);
+            BorrarPorLotes(cmdBorrar);
+
+            // After a failure this line is not reached, but the rollback undoes the CREATE TABLE.
+            var cmdEliminar = new SqlCommand("DROP TABLE #FichasBorrar", sqlTransaction.Connection, sqlTransaction);
+            cmdEliminar.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -338,6 +372,44 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Locks the finished documents dated on or before fecha until the transaction ends.
+        /// HOLDLOCK also stops other sessions from making further documents match, whether by
+        /// inserting them or by finishing an open one; those sessions wait for the purge. UPDLOCK
+        /// makes a second purge wait here instead of deadlocking with this one on the deletes.
+        /// </summary>
+        private void BloquearDocumentosBorrar(DateTime fecha, SqlTransaction sqlTransaction)
+        {
+            var query = new StringBuilder();
+            query.AppendLine("SELECT COUNT(IdDocumento)");
+            query.AppendLine("FROM Documento WITH (UPDLOCK, HOLDLOCK)");
+            query.AppendLine("WHERE IsFinalizado='True' AND Fecha <= @Fecha");
+
+            var command = new SqlCommand(query.ToString(), sqlTransaction.Connection, sqlTransaction);
+            command.Parameters.AddWithValue("@Fecha", fecha);
+            // Only the locks are wanted; the count just forces every matching row to be read.
+            command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Repeats a DELETE TOP (@Lote) statement until a pass removes less than a full batch. The
+        /// command must carry its transaction and all its parameters except @Lote, which is added
+        /// here. The timeout of the command applies to each pass, not to the whole delete.
+        /// </summary>
+        private void BorrarPorLotes(SqlCommand command)
+        {
+            // The rows are counted with @@ROWCOUNT because ExecuteNonQuery returns -1 when NOCOUNT
+            // is on, which would end the loop after the first batch.
+            command.CommandText = command.CommandText + "; SELECT @@ROWCOUNT";
+            command.Parameters.AddWithValue("@Lote", RegistrosPorLote);
+
+            int borrados;
+            do
+            {
+                borrados = Convert.ToInt32(command.ExecuteScalar());
+            } while (borrados >= RegistrosPorLote);
+        }
         #endregion
     }
 }
